When payment details are updated for a payment, an incoming line item counts as known only if its ID is already stored under that same payment. If the ID is stored under a different payment, or under none, the item is inserted again, so the write either clashes with the stored row or leaves two rows for one line item. Updating should recognise such an item by its ID, overwrite it and move it to the payment being updated. Items already under that payment, genuinely new items and items with an empty ID should behave as they do now.

Update loads every stored detail into PaidDetailInDb and, for each incoming row, looks for one where both the ID and the PaymentID agree. When that search succeeds, the listed fields are copied onto the stored row and it is written back. When it fails, the incoming row is given paymentId and passed to Insert. The failure branch therefore covers two very different situations: an ID that has never been stored, and an ID that is stored but linked to something other than paymentId.

The second situation is the problem. An insert is the wrong operation for a row whose ID already exists. ID is probably the primary key, in which case Insert either throws partway through the loop, after earlier rows have already been written, or replaces the row, depending on how the repository does it. If the key is not enforced, two rows with one ID remain, and the stale one still belongs to the old payment. None of these is a deliberate way of moving a line item.

It does not take exotic data to get there. Save adds rows whose ID is not yet stored and does so with whatever PaymentID they carry. A detail saved before its link was filled in sits under no payment, and a later Update for the right payment cannot match it. WorkTicketService calls both Save and Update on a ticket's payment details, so the sequence is probably reachable. The sync code also loads details by PaymentID, so a row left under the wrong payment is missing from the payment it belongs to.

Take a stored row with ID A, an empty PaymentID and Amount 50, and an incoming row with ID A and Amount 60, updated for payment P2. Today the IDs agree but the empty PaymentID is not P2, so the search gives null, the incoming row gets PaymentID P2 and Insert is called for an ID that is already there. With the new lookup, no row with ID A is under P2, A is not empty, and the stored row is returned. Its Amount becomes 60, its PaymentID becomes P2, and it goes through Update, leaving one row.

The smallest fix would be to drop the PaymentID test from the predicate, but that loses something. If the store already holds ID B twice, once under P1 and once under P2, an update for P2 correctly picks the P2 row today. A search on ID alone would take whichever comes first, perhaps the P1 row, and relink it, leaving two rows under P2. So FindStored collects the rows with the same ID, prefers the one already under paymentId, and falls back to another only when there is none. In the B example it still returns the P2 row and leaves the P1 row alone.

The empty ID needs its own rule. Guid.Empty does not identify a line item, and the insert may well be what assigns a real ID. If an empty-ID row happened to be stored under P1, the fallback would let a new item for P2 take it over and overwrite an unrelated payment line. FindStored therefore returns only the row under paymentId, or null, when the incoming ID is empty. That is exactly what the present predicate yields for such a row, so it is still inserted or updated as before.

I also considered writing the incoming object straight through Update instead of copying onto the stored one. That would be shorter, but it would overwrite any column the copy leaves out, and the entity probably has some. I keep the same thirteen assignments and move them into CopyValues, so the loop reads as match, copy, link, write. Setting PaymentID stays in the loop because it comes from paymentId and not from the incoming row; for a row already under that payment it assigns the value it has.

One case I leave alone is a new ID listed twice in the same call. PaidDetailInDb is read once before the loop and does not learn about inserts, so the second occurrence is still inserted, as today. Collapsing such entries would mean silently dropping one payment line in favour of another, which is a separate decision. The comments that describe matching by ID and owning payment become false and need rewording, and Save's summary should say that it keeps the PaymentID it is given.

Tests should pin down the move first: a detail stored under P1, updated for P2, ends as one row under P2 with the incoming values. Beside it belong a detail stored with no payment, a match already under the payment, an unknown ID that is inserted with paymentId, the same ID held under both payments where only the P2 row changes, and an empty incoming ID that leaves another payment's row untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores payment line items and resolves payment-type codes to IDs. Save only adds rows whose ID
- * is not yet stored. Update matches incoming rows to stored ones by ID and owning payment,
- * overwrites the matches and inserts the rest under the given payment. GetPaymentTypeID reads the
+ * is not yet stored. Update matches incoming rows to stored ones by ID, overwrites the matches,
+ * moves them to the given payment and inserts the rest under it. GetPaymentTypeID reads the
  * code tables directly with a parameterised LIKE query.
  */
 using EvleLio.Entity.FS;
@@ -18,6 +18,7 @@
         /// <summary>
         /// Rows already stored are left untouched and keep their old values. PaymentService.Update
         /// deletes a payment's details before calling this so that they are written again.
+        /// A new row keeps the PaymentID it arrives with; Update is what moves a row to a payment.
         /// </summary>
         public async Task Save(List<PaidDetail> paidDetails)
 		{
@@ -47,30 +48,22 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Stores the given rows under paymentId. A row whose ID is already stored is overwritten,
+        /// and moved to paymentId if it was linked to another payment or to none. Other rows are
+        /// inserted.
+        /// </summary>
         public async Task Update(List<PaidDetail> PaidDetails, Guid paymentId)
         {
             // All stored details are loaded once and searched in memory for each incoming row.
             var PaidDetailInDb = await Get();
             for (int i = 0; i < PaidDetails.Count; i++)
             {
-                // A match needs the same ID and an existing link to paymentId. Any other row is
-                // given paymentId and inserted, even if its ID is stored under another payment.
-                var paidDetail = PaidDetailInDb?.Where(x => x.ID == PaidDetails[i].ID && x.PaymentID == paymentId)?.FirstOrDefault();
+                var paidDetail = FindStored(PaidDetailInDb, PaidDetails[i], paymentId);
                 if (paidDetail != null)
                 {
-                    paidDetail.DateTime = PaidDetails[i].DateTime;
-                    paidDetail.Comment = PaidDetails[i].Comment;
-                    paidDetail.Amount = PaidDetails[i].Amount;
-                    paidDetail.EndTotalPayment = PaidDetails[i].EndTotalPayment;
-                    paidDetail.PayerName = PaidDetails[i].PayerName;
-                    paidDetail.CheckNumber = PaidDetails[i].CheckNumber;
-                    paidDetail.Account = PaidDetails[i].Account;
-                    paidDetail.CVV = PaidDetails[i].CVV;
-                    paidDetail.PostalCode = PaidDetails[i].PostalCode;
-                    paidDetail.Expiery = PaidDetails[i].Expiery;
-                    paidDetail.PaymentTypeID = PaidDetails[i].PaymentTypeID;
-                    paidDetail.PaymentTypeName = PaidDetails[i].PaymentTypeName;
-                    paidDetail.PaymentTypeCode = PaidDetails[i].PaymentTypeCode;
+                    CopyValues(PaidDetails[i], paidDetail);
+                    paidDetail.PaymentID = paymentId;
                     await Update(paidDetail);
                 }
                 else
@@ -80,5 +73,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored row with the incoming row's ID, preferring one already under paymentId,
+        /// or null. An empty ID identifies nothing, so it never matches a row of another payment.
+        /// </summary>
+        private static PaidDetail FindStored(IEnumerable<PaidDetail> storedDetails, PaidDetail incoming, Guid paymentId)
+        {
+            var sameId = storedDetails?.Where(x => x.ID == incoming.ID).ToList();
+            var owned = sameId?.FirstOrDefault(x => x.PaymentID == paymentId);
+            if (owned != null || incoming.ID == Guid.Empty)
+                return owned;
+
+            return sameId?.FirstOrDefault();
+        }
+
+        // ID and PaymentID are left to the caller.
+        private static void CopyValues(PaidDetail source, PaidDetail target)
+        {
+            target.DateTime = source.DateTime;
+            target.Comment = source.Comment;
+            target.Amount = source.Amount;
+            target.EndTotalPayment = source.EndTotalPayment;
+            target.PayerName = source.PayerName;
+            target.CheckNumber = source.CheckNumber;
+            target.Account = source.Account;
+            target.CVV = source.CVV;
+            target.PostalCode = source.PostalCode;
+            target.Expiery = source.Expiery;
+            target.PaymentTypeID = source.PaymentTypeID;
+            target.PaymentTypeName = source.PaymentTypeName;
+            target.PaymentTypeCode = source.PaymentTypeCode;
+        }
     }
 }
